An attribute whose Visible property is false still shows its left and right texts and its descriptive image, so a stray unit or icon sits on the panel beside nothing. These should be hidden along with the field, following its invisible mode. Layouts for visible attributes should not change.

When a side text has content, the present code gives the textblock a caption and a control name and nothing else. The descriptive image is handled the same way: it gets its image reference and its control name. Neither place looks at Visible, so both elements keep whatever visibility the template gives them. The field itself is probably written with its own visible and invisibleMode values elsewhere in this class, which leaves the decorations as the only parts that ignore the setting.

I want the decorations to carry the same two values as the field. Hiding the whole surrounding container would be shorter, but an application that shows the attribute again at run time would then find it trapped inside a hidden table. Dropping the elements from the layout is no better, because the application could never bring them back, and it would upset the column widths that are probably worked out from the same texts and images. Setting the properties on each element keeps the structure and the control names as they are.

Take RightText "kg" with Visible false and InvisibleMode KeepSpace. Today the textblock comes out with caption "kg" and its control name, and it is displayed unless the template hides it. With the change it also receives visible false and invisibleMode KeepSpace. With Visible true, the new step returns at once, so the textblock gets only the caption and name it gets today, and a template that sets its own visibility on it is respected.

One consequence is noticeable: code that turns a hidden attribute visible at run time now has to show its texts and image too, through their own control names. Tests should pin down a hidden attribute with both texts and an image, under each invisible mode, and a visible attribute whose output is unchanged. Empty texts need nothing new, since that path returns before the caption is set.

@@ -310,6 +310,7 @@
 					throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
 
 				leftImage.SetProperty("image", DescriptiveImage);
+				HideWithField(leftImage);
 				leftImage.SetProperty("controlName", GetControlNameFromId("DescriptiveImage")); 
 			}
 			else if (leftImage != null)
@@ -390,7 +391,24 @@
 			if (textBlockNode == null)
 				throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
 			textBlockNode.SetProperty("caption", content);
+			HideWithField(textBlockNode);
 			textBlockNode.SetProperty("controlName", controlName); 
+		}
+
+		/// <summary>
+		/// Gives a side text or the descriptive image the field's own visible and invisibleMode
+		/// values when Visible is false. With Visible true, the template's own values stay.
+		/// </summary>
+		private void HideWithField(XmlNode node)
+		{
+			if (Visible)
+				return;
+
+			Dictionary<string, object> props = new Dictionary<string, object>();
+			SDLayoutHelper.SetProperty(ref props, "visible", Visible);
+			SDLayoutHelper.SetProperty(ref props, "invisibleMode", InvisibleMode);
+			foreach (KeyValuePair<string, object> kvp in props)
+				node.SetProperty(kvp.Key, kvp.Value);
 		}
 
 		/// <summary>
